The cross-reference graphic object selector can keep a selection that no longer belongs to anything it shows. If the filter matches no object, the tree goes empty but the previous object and property stay selected, so a binding can still be built from them. Clearing the selected object leaves its property selected and tells listeners nothing. After a project closes, the old tree stays up and the view is not told that the selection is gone.

An empty result or a cleared object should leave no object, no property and no binding, and listeners should hear about it. When a match is found, the previously chosen property should stay chosen by name if the new object has it.

The selector keeps three things that ought to move together: the visible tree in TargetObjectBinding, the chosen object in SelectedTargetObject, and the chosen property in SelectedTargetProperty. At the moment they can drift apart in three places, and in two of them a selection outlives the objects it was made from. I want one rule: whenever there is nothing to choose from, nothing is chosen.

The clearest case is ApplyFilter. It empties TargetObjectBinding and TargetProperties up front, then looks for the first object whose name starts with Filter. Only when findObject is non-null does it assign SelectedTargetObject. If no root has a match, or there are no roots at all, the loop ends and the old selection stays where it was. The user sees an empty tree and an empty property list, while the view model still reports an object and a property.

That matters because CreateBindingSource reads SelectedTargetObject and gives up only when it is null. Take a selected object Button1 with property Text, and a filter changed to "Zzz" that matches nothing. Under the present lines the tree and the property list are empty, SelectedTargetObject is still Button1, SelectedTargetProperty is still Text, and no selector event is raised. CreateBindingSource therefore goes on to describe Button1. With the new lines ApplyFilter sets SelectedTargetObject to null, the property follows, and CreateBindingSource returns null.

Assigning null in ApplyFilter is not enough by itself, because the SelectedTargetObject setter has the second gap. It rebuilds the property list and reselects the property only if the value is non-null. With null, TargetProperties and SelectedTargetProperty are left alone. The event that follows is guarded by SelectedTargetProperty being null, so with Text still selected it is skipped. The comment there promises that listeners get an event when the object is cleared, and that is untrue in exactly the case where a property was selected.

The simplest cure is to drop the non-null condition and let the same steps run for every real change. The existing FirstOrDefault on an emptied list gives null, and a null assignment to SelectedTargetProperty raises its own event. This leans on InitializeTargetProperties accepting a null object and producing an empty list, which it does through PropertiesOf. I prefer that to a separate branch for null, since a second path through the setter is how the two values came apart in the first place.

One consequence is a repeated notification. When a property was selected and the object becomes null, the property setter reports no object and no property, and then the existing check in the object setter reports the same again. The present code already repeats itself this way when a newly chosen object lacks the old property name, so listeners probably cope with it. I leave that pattern alone rather than alter how often events arrive for ordinary selections.

Making the setter stricter has a side effect I need to guard against. Clearing TargetObjectBinding may cause a bound view to write null back into SelectedTargetObject, and clearing TargetProperties may do the same to the property. Today the first write-back leaves the property untouched, so its name is still available when the new object is assigned. With the stricter setter the name would be lost during an ordinary successful filter pass. So ApplyFilter takes the property name before it clears anything, and after choosing the object it looks the name up again if no property is selected.

Without such a write-back the extra lookup changes nothing. Say the selection is Button1 and Text and the filter becomes "But": the object setter sees Text, rebuilds the list and reselects Text by name if the new object has it, so the later condition is false. If the new object has no Text, the second lookup also yields null and assigning it has no effect. A pass with no match does forget the property, so going from "Zzz" back to "But" picks an object but no property. I accept that, because remembering a hidden choice would bring back a milder form of the same problem.

The third gap is ClearProperties, which also runs when a project closes. It clears TargetObjects, TargetProperties and the property, then writes the _selectedTargetObject field directly and raises a selector event. It neither empties TargetObjectBinding nor raises a change notification for SelectedTargetObject. On project closing no filter pass follows in that handler, so the tree goes on listing objects from the closed project, and a view bound to SelectedTargetObject does not learn that it is now null.

I considered replacing the field write with the setter, but that would alter the events. ClearProperties always ends with an event carrying no object, even if nothing was selected beforehand, whereas the setter is silent when the value does not change. Clearing the property first also means its own event still carries the old object. I keep both behaviours, empty the tree after the field is null so that a null written back by the view finds no difference, and then announce SelectedTargetObject before the final event.

I also thought about calling ClearProperties from ApplyFilter when nothing matches. It would empty TargetObjects too, which are the loaded roots and not the result of the filter, and a mistyped filter should not discard them. It would also add a second final event whenever a failed load had already cleared everything. Assigning null through the setter avoids both: if the object is already null, SetProperty reports no change and nothing further is raised.

Tests should pin down the states and not only the events. With Button1 and Text selected, a filter of "Zzz" must leave both selections null, TargetProperties empty and CreateBindingSource returning null, with at least one event carrying neither object nor property. Setting SelectedTargetObject to null directly must do the same to the property. A matching filter must keep Text selected when the new object has it, including when a null object is written back while the tree is being cleared. Closing a project must empty TargetObjectBinding and raise a change for SelectedTargetObject.

@@ -3,7 +3,8 @@
  * id, then an object in that element's tree and one of its leaf properties, and turns the choice
  * into a binding dictionary. Changing SelectedItem, ScreenContentId or Filter reloads the element
  * through InitializeTargetObjects and then rebuilds the object tree and its selection through
- * ApplyFilter. Choosing an object rebuilds TargetProperties, and each selection change raises
+ * ApplyFilter; when no object matches, the object and property selections are cleared with the
+ * tree. Choosing an object rebuilds TargetProperties, and each selection change raises
  * OnSelectorPropertyChanged. The fetched element is kept in screen along with isLoaded, and
  * DisposeScreenContent releases it before each reload and on CleanUp. CreateBindingSource reads
  * the current selection to build the nested dictionary.
@@ -226,7 +227,8 @@
         }
 
         /// <summary>
-        /// Model tree shown to the user; ApplyFilter rebuilds it from TargetObjects.
+        /// Model tree shown to the user; ApplyFilter rebuilds it from TargetObjects, and
+        /// ClearProperties empties it together with the selection.
         /// </summary>
         public ObservableCollection<TargetObjectModel> TargetObjectBinding { get; set; } = new ObservableCollection<TargetObjectModel>();
 
@@ -256,21 +258,19 @@
         public TargetObjectModel SelectedTargetObject
         {
             get { return _selectedTargetObject; }
-            // When a different non-null object is chosen, the property list is rebuilt and the
-            // property with the same Name as before is selected again if the new object has one;
-            // otherwise the selection becomes null.
+            // When the object changes, the property list is rebuilt and the property with the same
+            // Name as before is selected again if the new object has one; otherwise the selection
+            // becomes null. A null object has no properties, so clearing the object always clears
+            // the property list and the property selection too.
             set
             {
                 if (SetProperty(ref _selectedTargetObject, value))
                 {
-                    if (value != null)
-                    {
-                        var propertyName = SelectedTargetProperty?.Name;
-
-                        InitializeTargetProperties();
-
-                        SelectedTargetProperty =TargetProperties?.FirstOrDefault(p => p.Name == propertyName);
-                    }
+                    var propertyName = SelectedTargetProperty?.Name;
+
+                    InitializeTargetProperties();
+
+                    SelectedTargetProperty = TargetProperties?.FirstOrDefault(p => p.Name == propertyName);
 
                     // If no property matched, or the object was cleared, listeners still get an
                     // event carrying the new object and no property; when a match was found, the
@@ -323,6 +323,7 @@
         {
             var tokens = propertyString.Split('.').ToList();
             var rootObj = SelectedTargetObject;
+            // This is also the state after a filter pass that matched no object.
             if (rootObj == null) return null;
 
             // An object without a BaseType gets PanelId -1 and empty panel type and name.
@@ -407,10 +408,15 @@
         /// Finds the first object, searching each root and its descendants, whose Name starts with
         /// Filter, ignoring case; an empty filter matches the first named object. On a hit, every
         /// root gets a model and the matching node is selected by name within the first root's
-        /// tree. With no hit, the tree stays empty and the selection is left as it was.
+        /// tree, keeping the selected property by name where the new object has it. With no hit,
+        /// the tree stays empty and the object and property selections are cleared.
         /// </summary>
         private void ApplyFilter()
         {
+            // Emptying the collections can make a bound view write null back into the selection,
+            // so the property name is taken before anything is cleared.
+            var propertyName = SelectedTargetProperty?.Name;
+
             TargetObjectBinding?.Clear();
             TargetProperties.Clear();
 
@@ -429,12 +435,26 @@
                     break;
                 }
             }
+
+            if (findObject == null)
+            {
+                // Nothing is shown any more, so the old object must not stay selected; the setter
+                // clears the property with it and does nothing if no object was selected.
+                SelectedTargetObject = null;
+            }
+            else if (SelectedTargetProperty == null && propertyName != null)
+            {
+                // The setter could not reselect the property if the view had already cleared it.
+                SelectedTargetProperty = TargetProperties.FirstOrDefault(p => p.Name == propertyName);
+            }
         }
 
         /// <summary>
         /// The property is cleared first, so its own event still carries the old object; the object
-        /// field is then cleared without the setter, which skips the property rebuild, and a final
-        /// event reports no object. TargetObjectBinding is not cleared here.
+        /// field is then cleared without the setter, so that the final event, which reports no
+        /// object, is raised even if none was selected. The tree is emptied only after the field is
+        /// null, so a null written back by the view changes nothing, and the cleared object is
+        /// announced to the view here because the setter is skipped.
         /// </summary>
         private void ClearProperties()
         {
@@ -442,6 +462,8 @@
             TargetProperties.Clear();
             SelectedTargetProperty = null;
             _selectedTargetObject = null;
+            TargetObjectBinding?.Clear();
+            OnPropertyChanged(() => SelectedTargetObject);
             OnSelectorPropertyChanged(new SelectorPropertyChangedEventArgs(SelectedTargetObject, null, null));
         }
 
